When a timeline group is asked for its earliest placed child, it returns only the element. The scan has already worked out how far along that child sits and which brick panel it came from, but both are lost, so anyone who needs them has to look up the offset again and search the panels a second time, repeating the tie rule. Let a caller get the child, its offset and its panel together from one scan. When no child is found, the result should say so clearly. Existing calls must keep compiling and returning the same element.

GetSmallestOffset goes through the BrickPanels of a group and returns the first child that is placed earliest. While it runs it keeps two things, the best offset so far in fSmallestOffset and the matching element in elemSmallest. Only the element survives the return. The method is named after an offset, yet the offset is a local variable that disappears at the closing brace, and the panel that supplied the winner is never recorded at all, although the loop variable brickPanel holds it at the very moment the winner is chosen.

A caller that wants to line something up with the earliest child needs the number, and a caller that wants to work on the row needs the panel. Today the first has to look up the offset of the returned element again. The second has to go through BrickPanels once more, comparing each first child with the returned element. That second walk repeats work, and anyone who searches by offset instead of by element must also know that the earlier panel wins a tie, or they may pick a different row from the one the scan picked.

The remedy is to let the scan hand over what it already knows. I turn the present body into an overload with two out parameters, fSmallestOffset and brickPanelSmallest, that still returns the element. The parameterless form stays and simply calls the overload, discarding the two extra results. There is then one loop and one tie rule, so the two forms cannot drift apart.

I considered storing the offset and panel as properties on the group beside DeepestChild and FirstChildDate. That would go stale as soon as a panel is added or a child is moved, and a reader could not tell whether the scan had run since. A small result class would also work, but it is a lot of ceremony for two values, and the caller would have to unpack it. Returning only the panel and leaving the caller to ask it for its first child would still lose the offset. Out parameters keep the element as the return value, which is what the method has always given.

Take three panels whose first children sit at 40, 25 and 25. Under the present lines the first panel wins with 40, the second replaces it with 25, and the third fails the strict less-than test, so the caller receives the second panel's child and nothing more. Under the new lines the comparisons are the same and the same child is returned, but fSmallestOffset is 25 and brickPanelSmallest is the second panel. The panel is assigned in the same block as the offset and the element, so the three always describe the same winner.

Now take a group with no panels, or one whose panels are all empty. The present method returns null, and so does the new one. The offset is then double.PositiveInfinity and the panel is null, because those are the starting values and nothing overwrites them. I keep infinity rather than switching to zero: zero is a perfectly plausible position for a real child, so it could not serve as a sign that nothing was found. A caller doing arithmetic with the offset should test the element for null first, and the documentation says so.

A child whose offset is not a number also loses, since a less-than comparison with NaN is false. That is how the strict test already behaves, and I leave it alone. In that case, if no other panel wins, the element and panel are null and the offset is infinity, so the results still agree with each other.

Existing callers are not disturbed. A call without arguments still binds to the parameterless form and receives the same element. The ParentGroup property on UIInfo only holds a reference to a UIGroupInfo, so it is unaffected. A null BrickPanels list still makes the scan throw, now through either form, and the field comment should mention both. The header comment also needs a few words about the extra results, and the comment above the loop should state what the empty case yields.

A test should pin the 40, 25, 25 case, checking the element, the value 25 and the identity of the second panel together. It should also cover an empty group, expecting null, positive infinity and null, and a group where an empty panel comes before a filled one, expecting the filled panel. Finally, it should assert that both forms return the same element for the same group, since that agreement is what protects the present callers.

@@ -1,7 +1,8 @@
 /*
  * Layout record for a group in the timeline tree: the Expander that shows it, the brick panels
  * holding its children, its deepest child and its first child's date. GetSmallestOffset scans
- * those panels for the first child placed earliest.
+ * those panels for the first child placed earliest, and can also report that child's offset and
+ * the panel it was found in.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,7 +22,7 @@
         private BiblicalDate m_bdtFirstChildDate;
         /// <summary>
         /// Starts as an empty list so GetSmallestOffset works before any panel is added. Replacing
-        /// it with null through the setter makes that scan throw.
+        /// it with null through the setter makes both overloads of that scan throw.
         /// </summary>
         private List<BrickPanel> m_listBrickPanels = new List<BrickPanel>();
 
@@ -58,13 +59,25 @@
         /// <summary>
         /// Finds the first child with the smallest offset across all brick panels of this group.
         /// </summary>
+        /// <remarks>
+        /// The element, the offset and the panel always belong together. Test the returned element
+        /// for null before calculating with the offset.
+        /// </remarks>
+        /// <param name="fSmallestOffset">
+        /// Receives the offset of the returned element; positive infinity if none.
+        /// </param>
+        /// <param name="brickPanelSmallest">
+        /// Receives the brick panel whose first child is returned; null if none.
+        /// </param>
         /// <returns>The element with the smallest offset; null if none.</returns>
-        public UIElement GetSmallestOffset()
+        public UIElement GetSmallestOffset(out double fSmallestOffset, out BrickPanel brickPanelSmallest)
         {
             // A panel without a first child gets infinity and never wins. With no panels, or none
-            // with children, null is returned. Strict less-than keeps the earlier panel on ties,
-            // so offsets 40, 25, 25 return the second panel's child.
-            double fSmallestOffset = double.PositiveInfinity;
+            // with children, the element and the panel are null and the offset stays infinite.
+            // Strict less-than keeps the earlier panel on ties, so offsets 40, 25, 25 return the
+            // second panel's child, together with 25 and the second panel.
+            fSmallestOffset = double.PositiveInfinity;
+            brickPanelSmallest = null;
             UIElement elemSmallest = null;
 
             foreach (BrickPanel brickPanel in BrickPanels)
@@ -75,10 +88,24 @@
                 {
                     fSmallestOffset = fOffset;
                     elemSmallest = elemFirstChild;
+                    brickPanelSmallest = brickPanel;
                 }
             }
 
             return elemSmallest;
         }
+
+        /// <summary>
+        /// Finds the first child with the smallest offset across all brick panels of this group,
+        /// for callers that need neither its offset nor its panel.
+        /// </summary>
+        /// <returns>The element with the smallest offset; null if none.</returns>
+        public UIElement GetSmallestOffset()
+        {
+            double fSmallestOffset;
+            BrickPanel brickPanelSmallest;
+
+            return GetSmallestOffset(out fSmallestOffset, out brickPanelSmallest);
+        }
     }
 }
